On the shop settings form, grouping orders, splitting them by rotation and swapping the warehouse exclude one another. When one of them is set from code while another is already checked, the third option can end up available although it should be locked. Whichever of the three is set last should stay checked and usable, with the other two unchecked and locked, whatever was checked before. The kit-splitting pair and the SMTP SSL/TLS pair follow the same rule, each with its own copy. All these groups should follow one rule kept in one place, and the two pairs should end up exactly as they do today.

The three order options are chkGroupOrders, chkRozbicieRotacjaZam and chkPodmienMagazyn. Each handler tries to do the same thing: when its box becomes checked, it disables and clears the other two, and when it becomes unchecked, it enables them. The weakness is the sequence inside the checked branch, where the first neighbour is disabled and cleared before the second neighbour is touched.

That sequence matters because assigning Checked runs the target box's own handler at once. If the second neighbour was checked, clearing it runs its unchecked branch, and that branch enables both of the others. One of those is the box that was disabled a moment earlier. Nothing disables it again, so it stays open while a rival option is checked.

Take a concrete start: chkPodmienMagazyn is checked, the other two are unchecked and disabled, and code sets chkGroupOrders.Checked to true. Under the present lines, chkRozbicieRotacjaZam.Enabled becomes false and its Checked stays false. Then chkPodmienMagazyn and the reservation box are disabled and chkPodmienMagazyn is cleared. Its handler sets chkRozbicieRotacjaZam.Enabled and chkGroupOrders.Enabled to true. The final state is grouping checked, the warehouse swap false and disabled, and the rotation split false but enabled.

The mirror case goes wrong as well. With chkGroupOrders checked, setting chkPodmienMagazyn.Checked to true disables the rotation box, then disables and clears the grouping box, and the grouping handler enables the rotation box again. Setting the rotation split while the warehouse swap is checked leaves grouping open in the same way. The other three transitions happen to come out right, because there the box that cascades is cleared before the last one is disabled. So three of the six possible switches are wrong, and which three depends only on statement order.

A user clicking through the form does not get there, because a checked option keeps its rivals disabled. It takes an assignment from code, most likely while saved settings are being put into the controls, and it needs two of the options to be set. Whether stored settings can really hold such a combination still has to be checked. I still want the handlers to be right for it, since they are the only lines here that impose the exclusion.

The remedy is to separate the two steps. All rivals are cleared first, so every cascade runs and finishes, and only then are all of them given their Enabled value. Whatever the nested handlers opened on the way is closed by the last loop. The result no longer depends on the order in which the rivals are named, which is the property the present code lacks.

I could swap a few statements in each of the three handlers instead, for example by moving both Enabled assignments to the end. That repairs the symptom but leaves three hand-ordered copies, and the next person to add an option has to work out the cascade again. Detaching the handlers around the assignments is another possibility, but it takes more bookkeeping and would also suppress the step in which the warehouse-swap handler locks the reservation box. A small shared method, WykluczPozostaleOpcje, says the rule once and keeps the cascades as they are.

The same rule already stands in the percentage and price handlers for kit splitting and in the SSL and TLS handlers for SMTP. A pair has no third box to reopen, so those handlers are not wrong today. They are, however, four more copies of the same if and else, and leaving them as they are would keep the old disable-then-clear pattern around to be copied into a larger group. They move to the shared method with the same final state.

To be sure of that, I follow one pair. Say chkSMTPSSL is checked and code sets chkSMTPTLS.Checked to true. Today the SSL box is disabled, then cleared, and its handler enables the TLS box. With the new order the SSL box is cleared first, its handler enables the TLS box, and then the SSL box is disabled. Both ways end with TLS true and enabled and SSL false and disabled. Unchecking TLS enables SSL in both versions and leaves its check alone.

The reservation box, chkUwzglednijRezerwacjePrzyPodmianie, is not a rival but a dependant of the warehouse swap, so it must not go into the list passed to the shared method. If it did, unchecking grouping would enable it, while today it stays disabled until the swap is checked. The grouping and rotation handlers therefore keep their own small checked branch that disables and clears it. They need that even when the swap is not checked, because unchecking the swap locks the reservation box without clearing it, and a leftover check is then removed by the next grouping or rotation choice.

In the swap handler the reservation box simply takes the Enabled value of the swap's own check. That matches both present branches: true when checked, false when unchecked, with its check state untouched. I set it before calling the shared method. The nested grouping and rotation handlers run in their unchecked path at that point and do not touch the reservation box, so it stays enabled when the swap has just been chosen.

Running the first example through the new lines gives this. Grouping becomes true, the shared method finds the rotation split already false, and it clears the warehouse swap. The swap handler disables the reservation box and enables rotation and grouping. Control returns to the grouping handler, where the last loop disables rotation and the swap, and then the reservation box is cleared. Grouping is checked and enabled, and everything else in the group is unchecked and disabled. There is no risk of endless recursion, because the handler of a box being cleared only sets Enabled values and never checks anything.

The handler names and signatures stay, so whatever attaches them keeps working. The new method is private and static, since it needs only the boxes it is given, and it takes the rivals as params so that pairs and triples read the same at the call. The opening comment of the file says that statement order matters in some handlers. That stays true elsewhere, but it should also say which groups now share one rule and in what order that rule works. The comment inside the percentage handler about the price box enabling it again goes away with the branch it explains.

The existing tests already construct the form without a database, so a test of this should be practical, probably by finding the boxes among the form's controls. It should go through all six ordered choices of two from the three order options: set the first, set the second, then assert that only the second is checked and enabled. The three currently failing orders are the ones that matter most. A further case should check that unchecking the swap keeps the reservation check while locking the box, and one case per pair should pin the unchanged SSL/TLS and kit-splitting results.

@@ -2,7 +2,9 @@
  * Enforces the dependencies between the options on the shop settings form. Each handler runs when
  * a checkbox changes state, and it enables, disables, clears, shows or hides the controls that
  * depend on that box. Several pairs and triples of boxes exclude one another: checking one
- * disables and clears the others, and unchecking it enables them again. Setting Checked from code
+ * disables and clears the others, and unchecking it enables them again. The kit-splitting, SMTP
+ * and order options share WykluczPozostaleOpcje for this, which clears all the other boxes first
+ * and sets their Enabled state only after every cascade has finished. Setting Checked from code
  * raises the target box's own handler, so in some handlers the order of steps, a detached handler
  * or a check of the box's Enabled state decides which cascade runs. The closing handler blocks
  * closing while background work is running.
@@ -122,35 +124,40 @@
         }
 
         /// <summary>
+        /// Applies the exclusion rule of a group of boxes after one of them has changed. When the
+        /// changed box is checked, all the others are cleared and disabled. When it is unchecked,
+        /// the others are enabled and keep their check state.
+        /// </summary>
+        private static void WykluczPozostaleOpcje(RadCheckBox zmieniona, params RadCheckBox[] pozostale)
+        {
+            bool zaznaczona = zmieniona.Checked;
+            // Clearing a box runs its own handler, which enables the rest of the group. All boxes
+            // are therefore cleared before any of them is disabled.
+            if (zaznaczona)
+            {
+                foreach (RadCheckBox chk in pozostale)
+                {
+                    chk.Checked = false;
+                }
+            }
+            foreach (RadCheckBox chk in pozostale)
+            {
+                chk.Enabled = !zaznaczona;
+            }
+        }
+
+        /// <summary>
         /// Percentage-based and price-based kit splitting exclude each other;
         /// chkBreakTheKitSetByPrice_CheckedChanged mirrors this handler.
         /// </summary>
         private void chkBreakTheKitSetByPercentage_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadCheckBox).Checked)
-            {
-                chkBreakTheKitSetByPrice.Enabled = false;
-                // When the price box changes from checked to unchecked, its handler runs and
-                // enables this box. This box is already enabled, so nothing changes in effect.
-                chkBreakTheKitSetByPrice.Checked = false;
-            }
-            else
-            {
-                chkBreakTheKitSetByPrice.Enabled = true;
-            }
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkBreakTheKitSetByPrice);
         }
 
         private void chkBreakTheKitSetByPrice_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadCheckBox).Checked)
-            {
-                chkBreakTheKitSetByPercentage.Enabled = false;
-                chkBreakTheKitSetByPercentage.Checked = false;
-            }
-            else
-            {
-                chkBreakTheKitSetByPercentage.Enabled = true;
-            }
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkBreakTheKitSetByPercentage);
         }
 
         /// <summary>
@@ -379,28 +386,12 @@
         /// </summary>
         private void chkSMTPSSL_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadCheckBox).Checked)
-            {
-                chkSMTPTLS.Enabled = false;
-                chkSMTPTLS.Checked = false;
-            }
-            else
-            {
-                chkSMTPTLS.Enabled = true;
-            }
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkSMTPTLS);
         }
 
         private void chkSMTPTLS_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadCheckBox).Checked)
-            {
-                chkSMTPSSL.Enabled = false;
-                chkSMTPSSL.Checked = false;
-            }
-            else
-            {
-                chkSMTPSSL.Enabled = true;
-            }
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkSMTPSSL);
         }
 
         /// <summary>
@@ -410,46 +401,28 @@
         /// </summary>
         private void chkGroupOrders_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Unchecking enables only the two other main options. The reservation option stays
+            // disabled until the warehouse-swap box is checked.
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkRozbicieRotacjaZam, chkPodmienMagazyn);
             if ((sender as RadCheckBox).Checked)
             {
-                chkRozbicieRotacjaZam.Enabled = false;
-                chkRozbicieRotacjaZam.Checked = false;
                 // The reservation option depends on the warehouse swap, so it is disabled and
                 // cleared together with it.
-                chkPodmienMagazyn.Enabled = false;
                 chkUwzglednijRezerwacjePrzyPodmianie.Enabled = false;
-                chkPodmienMagazyn.Checked = false;
                 chkUwzglednijRezerwacjePrzyPodmianie.Checked = false;
             }
-            else
-            {
-                // Unchecking enables only the two other main options. The reservation option stays
-                // disabled until the warehouse-swap box is checked.
-                chkRozbicieRotacjaZam.Enabled = true;
-                chkPodmienMagazyn.Enabled = true;
-            }
         }
         /// <summary>
         /// Same exclusion as the group-orders handler, seen from the rotation-split option.
         /// </summary>
         private void chkRozbicieRotacjaZam_CheckedChanged(object sender, EventArgs e)
         {
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkGroupOrders, chkPodmienMagazyn);
             if ((sender as RadCheckBox).Checked)
             {
-
-                chkGroupOrders.Enabled = false;
-                chkGroupOrders.Checked = false;
-                chkPodmienMagazyn.Enabled = false;
                 chkUwzglednijRezerwacjePrzyPodmianie.Enabled = false;
-                chkPodmienMagazyn.Checked = false;
                 chkUwzglednijRezerwacjePrzyPodmianie.Checked = false;
             }
-            else
-            {
-                chkPodmienMagazyn.Enabled = true;
-                chkGroupOrders.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -457,22 +430,10 @@
         /// </summary>
         private void chkPodmienMagazyn_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadCheckBox).Checked)
-            {
-                chkUwzglednijRezerwacjePrzyPodmianie.Enabled = true;
-                chkRozbicieRotacjaZam.Enabled = false;
-                chkRozbicieRotacjaZam.Checked = false;
-                chkGroupOrders.Enabled = false;
-                chkGroupOrders.Checked = false;
-            }
-            else
-            {
-                // Unchecking disables the reservation option without changing its check state, and
-                // enables the other two main options again.
-                chkUwzglednijRezerwacjePrzyPodmianie.Enabled = false;
-                chkRozbicieRotacjaZam.Enabled = true;
-                chkGroupOrders.Enabled = true;
-            }
+            // Unchecking disables the reservation option without changing its check state, and
+            // enables the other two main options again.
+            chkUwzglednijRezerwacjePrzyPodmianie.Enabled = (sender as RadCheckBox).Checked;
+            WykluczPozostaleOpcje((RadCheckBox)sender, chkRozbicieRotacjaZam, chkGroupOrders);
         }
 
         /// <summary>
